JustDoIt reacts late to everything that happens between two polls. If the work finishes just after a poll, the caller still sits out the whole interval, which is five seconds in waiting-window mode. A click on the interrupt button can stay unanswered for half a minute. After a confirmed abort the closed window is still told "100% hotovo", and the caller cannot tell that the user aborted.

Return as soon as the work ends and answer the interrupt button promptly. After an abort, stop polling and leave the window alone, and let callers read the answer from a Preruseno property. Results, exceptions and poll intervals stay the same.

The waiting part of JustDoIt is a loop that runs while vlaknoBezi is true. Each pass may call AvApplicationDoEvents, asks ServerProgressSingl_Proxy for the progress record, and ends in Thread.Sleep(calcInterval). The first two complaints come from that last call. While the thread sleeps it cannot notice that the worker has cleared the flag, and it cannot handle a click either. The interval is meant to say how often the server is asked, yet it also decides how late the caller learns that the work is over.

Waiting-window mode shows this most plainly, because calcInterval is forced to 5000 there. Take a delegate that needs one second. Under the present lines the first pass polls, sleeps the full five seconds, and only then does the loop condition see false, so the caller loses about four seconds for nothing. With a wait that the worker can cut short, the same call leaves the loop after about one second. A delegate that needs twelve seconds is polled at roughly zero, five and ten seconds both before and after, but today it returns at about fifteen and afterwards at about twelve.

The simplest cure would be a smaller interval, but that trades the delay for more server calls, and the slow polling in waiting-window mode is clearly intended. I want to keep the poll rhythm and separate it from noticing the end. So the worker has to signal, and the caller has to wait on that signal with the interval as a timeout.

There are three obvious ways to signal. Joining the worker thread would also wait for the AvApplicationDoEvents call that the worker makes after clearing the flag, and if that call ever needs the calling thread, the two would hold each other up. An event object raises the question of who disposes it: if a poll throws, the caller leaves while the worker is still running, and the worker would later set a disposed handle inside its finally block. Monitor.Wait and PulseAll on a private lock object have neither drawback, and System.Threading is already imported.

The lock matters for more than the pulse. The caller checks vlaknoBezi and starts waiting under the same lock under which the worker clears the flag and pulses. The worker therefore cannot finish in the gap between the check and the wait, which would otherwise lose the pulse and cost a full interval again. Since the result and the exception are stored before the worker takes that lock, the caller that sees the flag cleared also sees them.

The loop condition becomes a question with a timeout of zero, which only reads the flag under the lock. I keep it at the top of the loop on purpose: when a very short delegate has already ended before the first pass, no poll is made at all, exactly as today. A loop that polls first and waits afterwards would add a server call in that case.

The interrupt button needs something else. At present window messages are handled on the first pass and then only when more than thirty seconds have gone by since the last time, so a click made at second two can wait until a pass after second thirty. Waking up for the worker does not help here, because the worker is still busy. The wait has to be cut into short stretches with message handling between them. I choose 100 milliseconds, which feels immediate to a person and costs little.

I do not want those stretches for every call. Handling messages in the middle of a call lets other user actions run, and with them possibly another call on the same instance. That risk exists today at the thirty-second mark, but making it ten times a second for everybody is not justified. So the short stretches apply only when this call owns its window, offers the interrupt button and has not been aborted yet. Every other call waits the whole interval in one piece and keeps the thirty-second rule. With the 5000 millisecond interval that means fifty stretches for an interruptible window and a single one otherwise.

The condition is evaluated again for each stretch, because the answer can arrive in the middle of an interval. Once the user says yes, the remainder is waited in one piece. If the question stays open for a while, that time is not counted against the interval, so the next poll simply comes a little later. If the work ends while the question is open, the next check after the answer sees it and the loop finishes.

Answering clicks sooner makes aborts more common during a run, so what happens after one deserves care. The closing handler removes the progress record and lets the window close, yet the loop goes on asking for that record, and when it ends the code fills the bar of the closed window and announces "100% hotovo" through CekaciOkno. That text is wrong for an aborted action. I remember the abort in a field, skip the poll while it is set, and skip the final filling too. The cleanup in the finally block still runs as before, including the closing of an owned window. It already meets a window closed by the user today, though I would still check how that close behaves.

The field is set after the record has been removed, not before. If the removal throws, the window probably stays open, and it should then go on being updated instead of freezing on a flag that claims an abort which did not go through. It is reset at the start of each call, next to the creation of the window, so one abort cannot leak into the next run of the same instance.

The same field gives the caller what is missing today. After an abort JustDoIt still waits for the delegate and then returns its result or rethrows its exception, and nothing tells the two situations apart. I expose it as a read-only Preruseno instead of throwing a new exception, because callers probably rely on the present outcome. It reports the user's answer, not whether the delegate really stopped: if the work completes while the question is open and the answer is yes, it is true alongside a full result. The comment on the property should say so.

One weakness I leave alone. If a poll throws, the caller leaves while the worker runs on, and a reused instance could then have its flag cleared by the old worker. That needs per-call state and is a separate matter; the header already says that an instance serves one call at a time.

A test should pin down the timing first: in waiting-window mode a delegate of about one second must return well under five. It should also check that a throwing delegate ends the wait just as promptly and its exception still reaches the caller. For the interrupt path, an answer of yes should leave Preruseno true, stop further polls and never produce the "100% hotovo" text, an answer of no should leave it false with polling continuing, and a following call that is not aborted should report false again.

@@ -2,7 +2,9 @@
  * Runs a delegate on a background thread while the calling thread shows a progress window and
  * polls a server-side progress record, keyed by a Guid, copying its step, percent and texts into
  * the window. JustDoIt registers that record through ServerProgressSingl_Proxy, starts the thread,
- * then sleeps between polls until the worker clears vlaknoBezi. In its finally block it restores
+ * then waits between polls until the worker clears vlaknoBezi; the worker's signal cuts that wait
+ * short. While it owns a window with the interrupt button it also handles window messages between
+ * polls, and Preruseno tells whether the user aborted. In its finally block it restores
  * CekaciOkno.IsHidden and closes the window if it created it. It then rethrows the delegate's
  * exception or returns its result. param, returnValue, inThreadException and vlaknoBezi are
  * instance fields shared by both threads, so an instance serves one call at a time.
@@ -90,9 +92,32 @@
 
         /// <summary>
         /// Set true before the worker starts and false in the worker's finally block; the polling
-        /// loop runs while it is true.
+        /// loop runs while it is true. The worker clears it under vlaknoZamek.
         /// </summary>
         private bool vlaknoBezi = false;
+
+        /// <summary>
+        /// Held while vlaknoBezi is cleared and pulsed right after it, so that a caller waiting in
+        /// CekejNaVlakno wakes up as soon as the worker ends.
+        /// </summary>
+        private readonly object vlaknoZamek = new object();
+
+        /// <summary>
+        /// Longest wait in milliseconds without handling window messages while the interrupt
+        /// button is offered.
+        /// </summary>
+        private const int UsekObsluhyOkna = 100;
+
+        private bool preruseno = false;
+        /// <summary>
+        /// True when the user confirmed the abort question during the last JustDoIt call; the next
+        /// call resets it. It reports the user's answer, not whether the delegate really stopped:
+        /// JustDoIt still waits for the delegate and returns its result or rethrows its exception.
+        /// </summary>
+        public bool Preruseno
+        {
+            get { return preruseno; }
+        }
 
         public object JustDoIt(MetodaProSpusteniVeVlakne methodForThread, object param, Guid progress_id)
         {
@@ -112,6 +137,8 @@
             returnValue = null;
 
             this.param = param;
+
+            preruseno = false;
 
             // creating progress window
             zavriProgress = false;
@@ -178,17 +205,21 @@
                 int lastPercent = 0;
                 IProgress progress = null;
                 DateTime dtLAstLkUpdateProgress = DateTime.MinValue;
-                while (vlaknoBezi)
-                {
-                    // dtLAstLkUpdateProgress starts at DateTime.MinValue, so AvApplicationDoEvents
-                    // runs on the first pass and then at most once per 30 seconds.
+                while (!CekejNaVlakno(0))
+                {
+                    // dtLAstLkUpdateProgress starts at DateTime.MinValue, so this call of
+                    // AvApplicationDoEvents runs on the first pass and then at most once per 30
+                    // seconds. CekejMeziDotazy adds its own calls while the interrupt button is
+                    // offered.
                     if ((DateTime.Now - dtLAstLkUpdateProgress).TotalSeconds > 30)
                     {
                         Utils.Utils.AvApplicationDoEvents();
                         dtLAstLkUpdateProgress = DateTime.Now;
                     }
 
-                    progress = ServerProgressSingl_Proxy.VratServerProgress(progress_id);
+                    // After an abort the record is removed and the window closed, so there is
+                    // nothing left to ask for or to show.
+                    progress = preruseno ? null : ServerProgressSingl_Proxy.VratServerProgress(progress_id);
                     if (progress != null)
                     {
                         frmProgress.CurrentStep = progress.PercentDoneSteps;
@@ -226,16 +257,20 @@
                     // fixed 5 s whatever was calculated.
                     if (pouzeJakoCekaciOkno)
                         calcInterval = 5000;
-                    Thread.Sleep(calcInterval);
-                }
-
-                // Runs only when the loop ends normally, filling the bar to its maximum and
-                // showing "100% hotovo".
-                frmProgress.CurrentStep = frmProgress.MaxCountSteps;
-                frmProgress.CurrentPosition = frmProgress.MaxCountItems;
-                frmProgress.CurrentProgressItemText = "100% hotovo";
-                if(frmProgress != null)
-                    CekaciOkno.ZmenText("100% hotovo");
+                    CekejMeziDotazy(calcInterval);
+                }
+
+                // Runs only when the loop ends normally and the user has not aborted, filling the
+                // bar to its maximum and showing "100% hotovo". After an abort the window is
+                // already closed and the text would not be true.
+                if (!preruseno)
+                {
+                    frmProgress.CurrentStep = frmProgress.MaxCountSteps;
+                    frmProgress.CurrentPosition = frmProgress.MaxCountItems;
+                    frmProgress.CurrentProgressItemText = "100% hotovo";
+                    if(frmProgress != null)
+                        CekaciOkno.ZmenText("100% hotovo");
+                }
             }
             finally
             {
@@ -262,11 +297,52 @@
         }
 
 
+        /// <summary>
+        /// Waits until the worker ends, but at most the given number of milliseconds, and returns
+        /// true when it has ended. With 0 it only reads the state.
+        /// </summary>
+        private bool CekejNaVlakno(int milisekundy)
+        {
+            lock (vlaknoZamek)
+            {
+                if (vlaknoBezi && milisekundy > 0)
+                    Monitor.Wait(vlaknoZamek, milisekundy);
+                return !vlaknoBezi;
+            }
+        }
+
+        /// <summary>
+        /// Spends the time between two polls and comes back early when the worker ends. While an
+        /// owned window offers the interrupt button, the time is split into short parts and window
+        /// messages are handled after each of them, so a click does not wait for the next poll.
+        /// Other calls wait in one piece.
+        /// </summary>
+        private void CekejMeziDotazy(int interval)
+        {
+            int zbyva = interval;
+            while (zbyva > 0)
+            {
+                // Evaluated for every part, because the user may confirm the abort in the middle
+                // of the interval.
+                bool obsluhaOkna = interuptButtonShow && zavriProgress && !preruseno;
+                int usek = obsluhaOkna ? Math.Min(zbyva, UsekObsluhyOkna) : zbyva;
+
+                if (CekejNaVlakno(usek))
+                    return;
+
+                // Called outside the lock, so the worker can end while the abort question is open.
+                if (obsluhaOkna)
+                    Utils.Utils.AvApplicationDoEvents();
+
+                zbyva -= usek;
+            }
+        }
+
         bool zavriProgress = false;
         /// <summary>
         /// Asks only while zavriProgress is true, i.e. the user closes an owned window during the
-        /// run. Yes removes the server progress record if it still exists and lets the window
-        /// close; No cancels the close.
+        /// run. Yes removes the server progress record if it still exists, sets Preruseno and lets
+        /// the window close; No cancels the close.
         /// </summary>
         void CekaciOknoProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -278,6 +354,8 @@
                     {
                         ServerProgressSingl_Proxy.VyhodServerProgress(FrmProgress.Progress_id);
                     }
+                    // Set only after the removal, so a failed removal is not taken for an abort.
+                    preruseno = true;
                 }
                 else
                 {
@@ -308,7 +386,13 @@
             }
             finally
             {
-                vlaknoBezi = false;
+                // Cleared and pulsed under the lock, so the end cannot slip in between the
+                // caller's check and its wait.
+                lock (vlaknoZamek)
+                {
+                    vlaknoBezi = false;
+                    Monitor.PulseAll(vlaknoZamek);
+                }
                 Utils.Utils.AvApplicationDoEvents();
             }
         }
